The duplicate scorer works out the type-count and file-size ratios twice, by hand, each with its own max temporary and cast. This hides that both use the same smaller-over-larger rule. It should read as one clear rule, without changing any score.

Inside `CalculateSimilarity`, the type-count block stores `Math.Max` of the two counts in `maxT`. It then divides a `(double)` cast of `Math.Min` by that value. The file-size block does the same with `maxSize` and `long` operands. Both compute the same quantity: the smaller value divided by the larger. But the reader has to check two arithmetic lines to confirm they match. The explanatory comment sits only on the type-count copy.

I want a single private static helper, `MinMaxRatio(long x, long y)`, that returns `(double)Math.Min(x, y) / Math.Max(x, y)`, with a summary saying what it returns. Both blocks then assign its result directly. Taking `long` covers the file sizes and accepts the `int` type counts through implicit widening, so one signature is enough. I considered a generic version, but division on generic numbers is clumsier here than it is worth. I keep the surrounding guards exactly as they are. `typeCountSim` still starts at 1.0 and `fileSizeSim` at 0.0. The helper is reached only when both values are positive, so it never divides by zero and never sees a zero numerator.

The numbers do not move. For 4 and 5 types, the present code computes 4.0 / 5 = 0.8, and the helper computes 4.0 / 5 = 0.8 too. For sizes of 80 and 100, both give 0.8, so the worked example in the scoring comment still sums to 0.87. Widening an `int` count to `long` and then to `double` is exact, so no rounding difference can appear. The 0.9 reason thresholds, the weights and the tier cut-offs are untouched.

I trim the comment in the type-count block to just the example, because the general rule now lives on the helper. A test should pin the existing scores for a pair with differing type counts and file sizes, for example 4 and 5 types with sizes 80 and 100. It should also check that a zero type count still yields full type credit while a zero size yields none.

@@ -107,10 +107,8 @@
             // unknown file size, by contrast, leaves its ratio at 0.0 and earns nothing.
             if (a.TypeCount > 0 && b.TypeCount > 0)
             {
-                int maxT = Math.Max(a.TypeCount, b.TypeCount);
-                // This is the smaller count divided by the larger. For example, 4 and 5 types give
-                // 0.8.
-                typeCountSim = (double)Math.Min(a.TypeCount, b.TypeCount) / maxT;
+                // For example, 4 and 5 types give 0.8.
+                typeCountSim = MinMaxRatio(a.TypeCount, b.TypeCount);
                 if (typeCountSim >= 0.9)
                 {
                     reasons.Add($"{S.RF_Dup_Reason_Similar_Types} {a.TypeCount} {S.RF_Types_Word}");
@@ -121,8 +119,7 @@
             double fileSizeSim = 0.0;
             if (a.FileSize > 0 && b.FileSize > 0)
             {
-                long maxSize = Math.Max(a.FileSize, b.FileSize);
-                fileSizeSim = (double)Math.Min(a.FileSize, b.FileSize) / maxSize;
+                fileSizeSim = MinMaxRatio(a.FileSize, b.FileSize);
                 if (fileSizeSim >= 0.9)
                 {
                     reasons.Add(S.RF_Dup_Reason_Similar_Size);
@@ -159,5 +156,13 @@
             // Below the threshold the pair is dropped, even if reasons were collected.
             return null;
         }
+
+        /// <summary>
+        /// Returns the smaller of two positive values divided by the larger, a ratio in (0, 1].
+        /// </summary>
+        private static double MinMaxRatio(long x, long y)
+        {
+            return (double)Math.Min(x, y) / Math.Max(x, y);
+        }
     }
 }
